When a conversion in the projector fails partway, the half-built result stays in the projector's cache. The next conversion of the same Id on that projector succeeds silently and returns an object with missing properties, such as a street without its city or a reserve without its tables. That hides the original error and passes wrong data to API clients. For every cached entity converted here, a failed conversion should still raise the same exception, and a later conversion of that Id should start afresh. Successful conversions must return exactly what they return today.

The cached overloads here all share one order of work. They build the API object with the source's Id, put it into the cache, and only then assign its properties. The header comment explains the purpose: a nested conversion that reaches the same Id has to get the same instance back. That ordering is right and I want to keep it. The trouble is what it leaves behind when the assignments do not finish.

The assignments are not all plain copies. The reserve calls TryGetOrder and converts a customer and a set of tables. The modifier calls GetCookingTime and TryGetFoodValue, and the stocks list walks through the container's stocks. Any of these can probably throw if the server data is in an unexpected state. When one does, the exception leaves the overload, but the entry added a moment earlier stays in the cache, and nothing in these lines removes it.

The next call with the same Id then takes the cache path and returns the stored object as though it were complete. The first caller sees an exception, which is honest. The second caller sees a normal-looking object with gaps, and has no way to tell a street that truly lacks an external Id from one whose filling stopped early.

Take a street named "Main" that is not deleted, whose City getter throws on the first read. Under the present lines, Name becomes "Main" and IsActive becomes true, and then the exception escapes before City, ExternalId and Revision are assigned. A second call on the same projector raises nothing and returns that object, with City still null and Revision at its default. Under the new lines, the first call throws the same exception and the entry is gone. The second call builds a new street, and if the city can be read by then, every property is set.

Nesting makes it worse. Take a compound component with one modifier whose dish cannot be converted. Today the component is cached first with its product and amount, then the modifier is cached, and then the dish fails. Two partial objects remain, under two Ids. With the new behaviour the modifier's entry is removed as the exception passes through its overload, and the component's entry is removed as the exception passes through the outer one. Neither Id has a stored object afterwards.

How much this matters depends on how long a projector lives. Many callers create a new Projector for a single conversion, and for them the cache disappears along with the failure. Others keep one in a local variable, probably to convert several objects that share dishes, cities or tables. There one bad object followed by a second reference to it gives exactly the silent gap described above.

The obvious alternative is to fill the object first and cache it afterwards. That would be safe for a region or a cancel cause, which carry only a name. It would break the guarantee for anything with nested conversions, because a path leading back to the same Id would find nothing and build a second instance, or recurse without end. I prefer one rule for all nine cached overloads to a split that a reader has to work out case by case.

Another option is a try and catch written out in each overload. It works, but it repeats the same recovery nine times, and the next cached overload could easily miss it. I put the recovery into one small private method, FillOrForget, which takes the Id and the filling as an Action. It runs the filling, and if that throws, it removes the Id from the cache and rethrows with a bare throw, so the exception type and stack trace survive.

I considered moving the lookup, the construction and the insertion into the shared method as well. That would need a generic signature tied to the cache's element type, and each overload would lose its plain cast to its own interface. The defect lies only in the filling, so the shared method covers only the filling. The insertion stays outside it deliberately: if Add itself were to throw because an entry already existed, that entry would belong to someone else and must not be removed.

Clearing the whole cache on failure would be simpler still, but it goes too far. Objects already handed out would lose their shared identity, and a later conversion of the same city would produce a second instance. Removing only the failed Id leaves finished neighbours alone. If the second of three modifiers fails, the first one is complete, stays cached, and is reused when the component is converted again.

There is one limit I accept. If a nested object finishes while holding a reference back to its parent, and the parent then fails, the nested object stays cached and still points at the abandoned parent. Closing that would mean recording every insertion made under each conversion, including those in other parts of the class. I do not know that such a cycle occurs with these entities; the order reached from a reserve is the one I would check. Entities converted elsewhere in the class probably still follow the old pattern and need their own look.

On the successful path nothing changes. Each assignment runs in the same order with the same expressions, including the null-tolerant table list and the cooking time that is computed only for separate modifiers. A nested hit during filling still returns the instance under construction. The cost is a delegate and a closure for each conversion, which is small beside the lists and objects these overloads already allocate.

Some comments need attention. The header has to say what happens when filling throws. The component's summary says the size comes from the first call for that Id, and the preliminary order's summary says the product list was built on the first call. Both become inaccurate once a failed first call leaves nothing behind, so they should speak of the first successful call.

A test should use a street source whose City getter throws once and then returns a city. It should check that the first call raises that very exception, that the second returns a street with City, ExternalId and Revision set, and that a third returns the same instance as the second. A second case should make a modifier fail inside a component and check that both are rebuilt on retry. A third should convert a healthy reserve twice with different customers and confirm that the first customer is kept, since that behaviour is meant to stay.

@@ -4,7 +4,9 @@
  * overload returns null for null input. Overloads for objects with an Id first look in the shared
  * cache under that Id. On a miss they build the API object with the same Id and add it to the
  * cache before filling its properties, so nested conversions that reach the same Id get the same
- * instance back. The other overloads build a fresh object on every call. The interfaces returned
+ * instance back. When the filling throws, the object is taken out of the cache again and the
+ * exception goes on to the caller, so the next conversion of that Id starts afresh. The other
+ * overloads build a fresh object on every call. The interfaces returned
  * come from the extern-aliased assembly, and the concrete classes come from the unaliased V9
  * namespaces.
  */
@@ -49,12 +51,33 @@
 {
     internal sealed partial class Projector
     {
+        /// <summary>
+        /// Fills an object that has just been added to the cache under the given Id. When the
+        /// filling throws, the Id is taken out of the cache and the same exception goes on to the
+        /// caller, so a later conversion of that Id does not get the half-filled object.
+        /// </summary>
+        private void FillOrForget(Guid id, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                // Only this Id is dropped: nested objects that were filled completely stay cached
+                // and keep their shared identity.
+                cache.Remove(id);
+                throw;
+            }
+        }
+
         #region Standard CRD
 
         /// <summary>
         /// Builds the API view of one component of a compound kitchen item. The size argument goes
         /// to every modifier and to the food value. On a cache hit the stored component is returned
-        /// as is, so its modifiers and food value keep the size from the first call for that Id.
+        /// as is, so its modifiers and food value keep the size from the first successful call for
+        /// that Id.
         /// </summary>
         internal IKitchenOrderCompoundItemComponent CreateFrom(IKitchenCompoundItemComponent source, IProductSize size)
         {
@@ -72,17 +95,20 @@
             // that leads back to this Id ends at this instance instead of building a second one.
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.Product = CreateFrom(nativeEntity.Dish);
-            rearCardEntity.Amount = nativeEntity.Amount;
-            // Each modifier goes through the kitchen modifier overload with the same size, so the
-            // modifiers' food values match the size of their parent component.
-            rearCardEntity.Modifiers = nativeEntity.Modifiers.Select(item => CreateFrom(item, size)).ToList();
-            // The method group binds to the IZeroAmountModifierData overload; it is not cached, so
-            // each element is a new object.
-            rearCardEntity.ZeroAmountModifiersData = nativeEntity.ZeroAmountModifiersData.Select(CreateFrom).ToList();
-            // The food value is looked up on the dish for the given size, then converted by
-            // ToApiFoodValue.
-            rearCardEntity.FoodValue = nativeEntity.Dish.TryGetFoodValue(size).ToApiFoodValue();
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                rearCardEntity.Product = CreateFrom(nativeEntity.Dish);
+                rearCardEntity.Amount = nativeEntity.Amount;
+                // Each modifier goes through the kitchen modifier overload with the same size, so the
+                // modifiers' food values match the size of their parent component.
+                rearCardEntity.Modifiers = nativeEntity.Modifiers.Select(item => CreateFrom(item, size)).ToList();
+                // The method group binds to the IZeroAmountModifierData overload; it is not cached, so
+                // each element is a new object.
+                rearCardEntity.ZeroAmountModifiersData = nativeEntity.ZeroAmountModifiersData.Select(CreateFrom).ToList();
+                // The food value is looked up on the dish for the given size, then converted by
+                // ToApiFoodValue.
+                rearCardEntity.FoodValue = nativeEntity.Dish.TryGetFoodValue(size).ToApiFoodValue();
+            });
 
             return rearCardEntity;
         }
@@ -119,33 +145,36 @@
             var rearCardEntity = new KitchenOrderModifierItem(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.Amount = nativeEntity.Amount;
-            rearCardEntity.AmountIndependentOfParentAmount = nativeEntity.AmountIndependentOfParentAmount;
-            rearCardEntity.IsHidden = nativeEntity.IsHidden;
-            // The dish and the kitchen go through their own overloads, so several modifiers that
-            // point to the same dish or kitchen share one API instance through the cache.
-            rearCardEntity.Product = CreateFrom(nativeEntity.Dish);
-            rearCardEntity.Kitchen = CreateFrom(nativeEntity.Kitchen);
-            rearCardEntity.Deleted = nativeEntity.Deleted;
-            rearCardEntity.EstimatedCookingBeginTime = nativeEntity.EstimatedCookingBeginTime;
-            rearCardEntity.Processing1BeginTime = nativeEntity.Processing1BeginTime;
-            rearCardEntity.Processing2BeginTime = nativeEntity.Processing2BeginTime;
-            rearCardEntity.Processing3BeginTime = nativeEntity.Processing3BeginTime;
-            rearCardEntity.Processing4BeginTime = nativeEntity.Processing4BeginTime;
-            // The source property ProcessingCompletedTime is stored under the API name
-            // ProcessingCompleteTime.
-            rearCardEntity.ProcessingCompleteTime = nativeEntity.ProcessingCompletedTime;
-            rearCardEntity.ServeTime = nativeEntity.ServeTime;
-            rearCardEntity.ProcessingStatus = nativeEntity.ProcessingStatus.ToApi();
-            // A cooking time is worked out only for separate modifiers; for others the API value
-            // stays null, even if the source could give one.
-            rearCardEntity.CookingTime = nativeEntity.IsSeparate ? nativeEntity.GetCookingTime() : null;
-            rearCardEntity.IsSeparate = nativeEntity.IsSeparate;
-            // The base order item Id is stored as BaseOrderModifierId.
-            rearCardEntity.BaseOrderModifierId = nativeEntity.BaseOrderItemId;
-            // Unlike the component overload, this food value lookup passes true as an extra
-            // argument.
-            rearCardEntity.FoodValue = source.Dish.TryGetFoodValue(size, true).ToApiFoodValue();
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                rearCardEntity.Amount = nativeEntity.Amount;
+                rearCardEntity.AmountIndependentOfParentAmount = nativeEntity.AmountIndependentOfParentAmount;
+                rearCardEntity.IsHidden = nativeEntity.IsHidden;
+                // The dish and the kitchen go through their own overloads, so several modifiers that
+                // point to the same dish or kitchen share one API instance through the cache.
+                rearCardEntity.Product = CreateFrom(nativeEntity.Dish);
+                rearCardEntity.Kitchen = CreateFrom(nativeEntity.Kitchen);
+                rearCardEntity.Deleted = nativeEntity.Deleted;
+                rearCardEntity.EstimatedCookingBeginTime = nativeEntity.EstimatedCookingBeginTime;
+                rearCardEntity.Processing1BeginTime = nativeEntity.Processing1BeginTime;
+                rearCardEntity.Processing2BeginTime = nativeEntity.Processing2BeginTime;
+                rearCardEntity.Processing3BeginTime = nativeEntity.Processing3BeginTime;
+                rearCardEntity.Processing4BeginTime = nativeEntity.Processing4BeginTime;
+                // The source property ProcessingCompletedTime is stored under the API name
+                // ProcessingCompleteTime.
+                rearCardEntity.ProcessingCompleteTime = nativeEntity.ProcessingCompletedTime;
+                rearCardEntity.ServeTime = nativeEntity.ServeTime;
+                rearCardEntity.ProcessingStatus = nativeEntity.ProcessingStatus.ToApi();
+                // A cooking time is worked out only for separate modifiers; for others the API value
+                // stays null, even if the source could give one.
+                rearCardEntity.CookingTime = nativeEntity.IsSeparate ? nativeEntity.GetCookingTime() : null;
+                rearCardEntity.IsSeparate = nativeEntity.IsSeparate;
+                // The base order item Id is stored as BaseOrderModifierId.
+                rearCardEntity.BaseOrderModifierId = nativeEntity.BaseOrderItemId;
+                // Unlike the component overload, this food value lookup passes true as an extra
+                // argument.
+                rearCardEntity.FoodValue = source.Dish.TryGetFoodValue(size, true).ToApiFoodValue();
+            });
 
             return rearCardEntity;
         }
@@ -251,7 +280,7 @@
 
         /// <summary>
         /// Preliminary orders are cached by Id, so repeated conversions of the same order return
-        /// one instance whose product list was built on the first call.
+        /// one instance whose product list was built on the first successful call.
         /// </summary>
         internal IPreliminaryOrder CreateFrom(Brarovo.CashServer.Services.Data.PreliminaryOrders.IPreliminaryOrder source)
         {
@@ -265,12 +294,15 @@
             var rearCardEntity = new PreliminaryOrder(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.CreateTime = nativeEntity.CreateTime;
-            rearCardEntity.Number = nativeEntity.Number;
-            rearCardEntity.OriginName = nativeEntity.OriginName;
-            // The products become new, uncached item objects, but their dishes may come from the
-            // cache.
-            rearCardEntity.Products = nativeEntity.Products.Select(CreateFrom).ToList();
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                rearCardEntity.CreateTime = nativeEntity.CreateTime;
+                rearCardEntity.Number = nativeEntity.Number;
+                rearCardEntity.OriginName = nativeEntity.OriginName;
+                // The products become new, uncached item objects, but their dishes may come from the
+                // cache.
+                rearCardEntity.Products = nativeEntity.Products.Select(CreateFrom).ToList();
+            });
             return rearCardEntity;
         }
 
@@ -322,9 +354,12 @@
             var rearCardEntity = new ProductStocksList(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            // The stocks are read through the container's ProductStocks property, and each one
-            // goes through the stock overload.
-            rearCardEntity.Stocks = nativeEntity.ProductStocks.Stocks.Select(CreateFrom).ToList();
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                // The stocks are read through the container's ProductStocks property, and each one
+                // goes through the stock overload.
+                rearCardEntity.Stocks = nativeEntity.ProductStocks.Stocks.Select(CreateFrom).ToList();
+            });
             return rearCardEntity;
         }
 
@@ -348,7 +383,7 @@
             var rearCardEntity = new DeliveryCancelCause(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.Name = nativeEntity.Name;
+            FillOrForget(rearCardEntity.Id, () => rearCardEntity.Name = nativeEntity.Name);
             return rearCardEntity;
         }
 
@@ -369,28 +404,31 @@
             var rearCardEntity = new Reserve(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            // The reserve's order, if TryGetOrder finds one, goes through the order overload and
-            // is cached.
-            rearCardEntity.Order = CreateFrom(nativeEntity.TryGetOrder());
-            rearCardEntity.Client = CreateFrom(customer);
-            rearCardEntity.GuestsComingTime = nativeEntity.GuestComing;
-            rearCardEntity.EstimatedStartTime = nativeEntity.DateTime;
-            rearCardEntity.Comment = nativeEntity.Comment;
-            // Status and cancel cause each go through an extension conversion.
-            rearCardEntity.Status = nativeEntity.Status.ToApiReserveStatus();
-            rearCardEntity.CancelReason = nativeEntity.CancelCause.ConvertCancelCause();
-            // The table collection is copied with ToArray before mapping. When it is null the
-            // result is an empty list, not null.
-            rearCardEntity.Tables = nativeEntity.ReservedTables?.ToArray().Select(CreateFrom).ToList() ?? Array.Empty<ITable>().ToList();
-            rearCardEntity.GuestsCount = nativeEntity.GuestsCount;
-            rearCardEntity.Duration = nativeEntity.Duration;
-            rearCardEntity.ShouldRemind = nativeEntity.ShouldRemind;
-            rearCardEntity.IsBanquet = nativeEntity.IsBanquet;
-            rearCardEntity.ExternalId = nativeEntity.ExternalId;
-            rearCardEntity.LastChangedTerminalId = nativeEntity.LastChangedTerminalId;
-            rearCardEntity.ActivityType = nativeEntity.ActivityType;
-            // The API revision is the source's local revision value.
-            rearCardEntity.Revision = nativeEntity.LocalRevision;
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                // The reserve's order, if TryGetOrder finds one, goes through the order overload and
+                // is cached.
+                rearCardEntity.Order = CreateFrom(nativeEntity.TryGetOrder());
+                rearCardEntity.Client = CreateFrom(customer);
+                rearCardEntity.GuestsComingTime = nativeEntity.GuestComing;
+                rearCardEntity.EstimatedStartTime = nativeEntity.DateTime;
+                rearCardEntity.Comment = nativeEntity.Comment;
+                // Status and cancel cause each go through an extension conversion.
+                rearCardEntity.Status = nativeEntity.Status.ToApiReserveStatus();
+                rearCardEntity.CancelReason = nativeEntity.CancelCause.ConvertCancelCause();
+                // The table collection is copied with ToArray before mapping. When it is null the
+                // result is an empty list, not null.
+                rearCardEntity.Tables = nativeEntity.ReservedTables?.ToArray().Select(CreateFrom).ToList() ?? Array.Empty<ITable>().ToList();
+                rearCardEntity.GuestsCount = nativeEntity.GuestsCount;
+                rearCardEntity.Duration = nativeEntity.Duration;
+                rearCardEntity.ShouldRemind = nativeEntity.ShouldRemind;
+                rearCardEntity.IsBanquet = nativeEntity.IsBanquet;
+                rearCardEntity.ExternalId = nativeEntity.ExternalId;
+                rearCardEntity.LastChangedTerminalId = nativeEntity.LastChangedTerminalId;
+                rearCardEntity.ActivityType = nativeEntity.ActivityType;
+                // The API revision is the source's local revision value.
+                rearCardEntity.Revision = nativeEntity.LocalRevision;
+            });
 
             return rearCardEntity;
         }
@@ -410,7 +448,7 @@
             var rearCardEntity = new Region(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.Name = nativeEntity.Name;
+            FillOrForget(rearCardEntity.Id, () => rearCardEntity.Name = nativeEntity.Name);
             return rearCardEntity;
         }
 
@@ -429,10 +467,13 @@
             var rearCardEntity = new City(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.Name = nativeEntity.Name;
-            // IsActive is the inverse of the source's Deleted flag: a deleted city shows as
-            // inactive.
-            rearCardEntity.IsActive = !nativeEntity.Deleted;
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                rearCardEntity.Name = nativeEntity.Name;
+                // IsActive is the inverse of the source's Deleted flag: a deleted city shows as
+                // inactive.
+                rearCardEntity.IsActive = !nativeEntity.Deleted;
+            });
             return rearCardEntity;
         }
 
@@ -452,13 +493,16 @@
             var rearCardEntity = new Street(nativeEntity.Id);
             cache.Add(rearCardEntity.Id, rearCardEntity);
 
-            rearCardEntity.Name = nativeEntity.Name;
-            rearCardEntity.IsActive = !nativeEntity.IsDeleted;
-            // The nested city is looked up through the cache, so it may be an instance built
-            // earlier for another street.
-            rearCardEntity.City = CreateFrom(nativeEntity.City);
-            rearCardEntity.ExternalId = nativeEntity.ExternalId;
-            rearCardEntity.Revision = nativeEntity.LocalRevision;
+            FillOrForget(rearCardEntity.Id, () =>
+            {
+                rearCardEntity.Name = nativeEntity.Name;
+                rearCardEntity.IsActive = !nativeEntity.IsDeleted;
+                // The nested city is looked up through the cache, so it may be an instance built
+                // earlier for another street.
+                rearCardEntity.City = CreateFrom(nativeEntity.City);
+                rearCardEntity.ExternalId = nativeEntity.ExternalId;
+                rearCardEntity.Revision = nativeEntity.LocalRevision;
+            });
 
             return rearCardEntity;
         }
